Startup goes straight into the settings migration without first dealing with a corrupted user settings file, so a user with a damaged file stays stuck with it. The existing recovery check is not safe to run there either: it can block forever, lets a failed delete escape, removes whatever configuration file is named as broken, and handles only one file.

Corrupted user settings, roaming and local, should be cleared before migration. The application's own configuration must never be deleted, waiting must be bounded, and a failed cleanup should be logged while startup carries on.

MigrateApplicationSettings hands Properties.Settings.Default directly to the migration helper and logs an error if the helper reports failure. Nothing in that method looks at whether the user settings can be read at all. CheckSettings exists for exactly that question, and its own comment says the app can't start with a corrupted configuration. It is private, though, and the migration, which is the natural moment for it, does not call it.

The first need is therefore to run the check before the migration touches the settings. The order matters. The framework probably remembers a failed initialisation of the configuration system for the rest of the process, so removing the broken file after the first read would come too late. Opening the configuration explicitly, as CheckSettings does through OpenExeConfiguration, is a separate read that lets me find the damage beforehand.

Simply calling the method as it stands would trade one startup problem for several others. The most serious is the wait. After File.Delete, if File.Exists is still true, the code calls fileWatcher.WaitForChanged with no timeout. The comment above the watcher claims that the deletion event cannot be missed because the watcher is created first, but creating a FileSystemWatcher does not start it listening. WaitForChanged only listens while it runs.

That leaves a gap. If the file disappears between the File.Exists test and the start of WaitForChanged, the event has already passed and the call blocks without end. The same happens if another process keeps the file open and never lets go, because the deletion then never completes. In either case the user sees an application that never appears, which is worse than one that fails with an error.

The second problem is which file gets deleted. The present condition asks only that the path is not empty and that the file exists. A ConfigurationErrorsException can just as well name the configuration that ships next to the executable, since opening the user level also reads the levels beneath it. Deleting that file would damage the installation, and nothing in this method could bring it back.

Take a broken App.exe.config as an example. Under the present lines the path is non-empty and the file exists, so File.Delete runs on it and CheckSettings returns true. Under the new lines Path.GetFileName gives App.exe.config, which does not equal user.config, so an error is logged, FindCorruptedSettingsFile returns an empty string and CheckSettings returns false. The file stays where it is.

I considered comparing the path with that of the executable's configuration instead. That would protect one file and leave the machine-wide configuration, or an included file, open to deletion. Allowing only the name the framework gives to user settings is the narrower rule, and it matches the purpose of the method. The comparison ignores case because Windows file names do.

The third problem is that one pass reports one broken file. The user level PerUserRoamingAndLocal covers a roaming file and a local one, and both may be damaged. The present code deletes the first and returns true while the second still breaks the next read. With both damaged, the new loop finds and deletes one, opens the configuration again, finds the other and deletes that too. Two passes are enough, and the fixed bound also guarantees that the loop ends.

For the wait I prefer polling File.Exists to passing a timeout to the watcher. A watcher with a timeout would still miss an event that fires too early and would then sit out the full period for nothing. Polling looks at the state itself, so there is no event to lose. It checks every 50 milliseconds and gives up after 5000. There is also no watcher left to dispose, which the present code never does.

File.Delete can itself throw, typically an IOException when the file is locked or an UnauthorizedAccessException when it is read-only. At present either would leave CheckSettings, and once the migration calls it, would reach startup. I catch those two, log them and return false. The migration then still runs against the broken file, as it does today, so a failed cleanup makes nothing worse than it already is. Other exception types keep propagating, because they would point to a programming mistake.

The branch that throws DirectoryNotFoundException goes away with the watcher, since the directory was needed only to construct it. The separate existence test before deletion is not needed either: File.Delete does nothing when the file is already gone. If a second process of the app removes the file first, this one still reports the settings as cleared, which is the right answer for whoever is about to read them.

For callers the surface is the same. The entry point calls MigrateApplicationSettings with no arguments and takes no result, and that still holds. What it notices is that corrupted user settings are now removed, with a warning in the log, and that startup may be held for up to about five seconds per file if a deletion lingers. With healthy settings the only extra cost is opening the configuration once. Whether anything reads the settings earlier in startup still has to be checked.

Losing the contents of a corrupted file is deliberate. Nothing can be read from it through the configuration system, and keeping it means that every start meets the same failure. I do not promise defaults in the log text, because the migration that follows may well bring back values from an earlier version. The warning says only that the corrupted files were removed.

Tests should pin down the boundaries. A truncated user.config must be gone after MigrateApplicationSettings, and a valid one must be left untouched. With the roaming and the local file both broken, both must go in a single call. A broken executable configuration must survive. A user.config opened by another handle without delete sharing must lead to a logged error and a normal return, and one opened with delete sharing must not hold the call much beyond 5000 milliseconds.

@@ -31,6 +31,22 @@
         private static readonly ILogger Logger = new LazyLogger($"{nameof(InstallUpdateManager)}({Process.GetCurrentProcess().Id})");
 
         /// <summary>
+        /// Name of the file with user settings, the same for roaming and local settings
+        /// </summary>
+        private const string UserSettingsFileName = "user.config";
+
+        /// <summary>
+        /// User settings are kept in two files at most: roaming and local
+        /// </summary>
+        private const int UserSettingsFileCount = 2;
+
+        /// <summary>
+        /// How long to wait for a deleted settings file to disappear, and how often to look
+        /// </summary>
+        private const int SettingsDeleteTimeoutMs = 5000;
+        private const int SettingsDeletePollMs = 50;
+
+        /// <summary>
         /// Gets installer/updater settings
         /// </summary>
         public static InstallUpdateSettings Settings { get; private set; }
@@ -120,10 +136,16 @@
         }
 
         /// <summary>
-        /// Migrate application settings
+        /// Migrate application settings. Corrupted user settings files are removed first.
         /// </summary>
         public static void MigrateApplicationSettings()
         {
+            // Broken files have to be gone before the migration reads the settings.
+            if (CheckSettings())
+            {
+                Logger.Warn("Corrupted user settings have been removed");
+            }
+
             // A failed migration is only logged and startup carries on.
             var (success, error) = ApplicationSettingsHelper.MigrateApplicationSettings(Properties.Settings.Default, ConfigurationUserLevel.PerUserRoamingAndLocal);
             if (!success)
@@ -183,15 +205,36 @@
         }
 
         /// <summary>
-        /// Check if configuration is OK
-        /// </summary>
-        /// <returns>Flag if configuration was broken and re-installed</returns>
+        /// Check if configuration is OK and remove corrupted user settings files
+        /// </summary>
+        /// <returns>Flag if at least one corrupted user settings file was removed</returns>
         private static bool CheckSettings()
         {
             var reinstallUserSettings = false;
+
+            // Each pass finds one broken file, so the roaming and the local file need a pass each.
+            for (var i = 0; i < UserSettingsFileCount; i++)
+            {
+                var settingsFilePath = FindCorruptedSettingsFile();
+                if (string.IsNullOrEmpty(settingsFilePath) || !DeleteSettingsFile(settingsFilePath))
+                    break;
+
+                reinstallUserSettings = true;
+            }
+
+            return reinstallUserSettings;
+        }
+
+        /// <summary>
+        /// Find user settings file that prevents configuration from being opened
+        /// </summary>
+        /// <returns>Path to the corrupted file, empty if there is none that may be removed</returns>
+        private static string FindCorruptedSettingsFile()
+        {
             try
             {
-                // If configuration is corrupted, app can't start - will trigger exception
+                // If configuration is corrupted, app can't start - will trigger exception.
+                // The exception names one file, even when several are broken.
                 ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
             }
             catch (ConfigurationErrorsException ex)
@@ -213,36 +256,52 @@
                     }
                 }
 
-                // Deletion is attempted only when a path was found and the file exists.
-                if (!string.IsNullOrEmpty(settingsFilePath) && File.Exists(settingsFilePath))
-                {
-                    var configFileInfo = new FileInfo(settingsFilePath);
-
-                    if (configFileInfo.Directory == null)
-                    {
-                        Logger.Error("Configuration directory is not found");
-                        throw new DirectoryNotFoundException("Configuration directory is not found");
-                    }
-
-                    // The watcher is created before the delete so that the deletion event cannot
-                    // be missed.
-                    var fileWatcher = new FileSystemWatcher(configFileInfo.Directory.FullName, configFileInfo.Name);
-                    File.Delete(settingsFilePath);
-                    reinstallUserSettings = true;
-
-                    // Need to wait until file is deleted to make sure that our code will be executed.
-                    // If not file wait, then app will be started before configuration re-installed --> app will crash
-                    if (File.Exists(settingsFilePath))
-                    {
-                        // WaitForChanged has no timeout here and blocks until the delete is
-                        // reported.
-                        fileWatcher.WaitForChanged(WatcherChangeTypes.Deleted);
-                    }
-                }
-            }
-
-            // True only when a corrupted settings file was found and deleted.
-            return reinstallUserSettings;
+                // Only user settings may be removed. The application's own configuration can be
+                // reported here as well, and nothing would restore it.
+                if (string.Equals(Path.GetFileName(settingsFilePath), UserSettingsFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return settingsFilePath;
+                }
+
+                Logger.Error($"Configuration is broken outside of user settings - {ex}");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Delete corrupted settings file and wait until it is gone
+        /// </summary>
+        /// <param name="settingsFilePath">Path to the corrupted file</param>
+        /// <returns>True if the file does not exist any more</returns>
+        private static bool DeleteSettingsFile(string settingsFilePath)
+        {
+            try
+            {
+                File.Delete(settingsFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Failed cleanup must not stop the startup.
+                Logger.Error($"Failed to delete corrupted user settings - {ex}");
+                return false;
+            }
+
+            // A file that another process holds open can stay for a while after the delete.
+            // Settings must not be read before it is gone, but the wait has to end.
+            var waitTime = Stopwatch.StartNew();
+            while (File.Exists(settingsFilePath))
+            {
+                if (waitTime.ElapsedMilliseconds >= SettingsDeleteTimeoutMs)
+                {
+                    Logger.Error("Corrupted user settings are still present after the delete");
+                    return false;
+                }
+
+                Thread.Sleep(SettingsDeletePollMs);
+            }
+
+            return true;
         }
     }
 }
